The dashboards list always shows everything the user has access to in one undivided list. Their own dashboards and the ones other people share with them are mixed together. Once someone follows a few shared dashboards, their own are hard to find.

The list page should accept a "show" query value of "mine" or "shared" to narrow the list, with the page title following the choice. Leaving the value out, or giving an unknown one, keeps today's full list. The view should also get the counts for both groups so it can label tabs, and the home marker must stay correct under any filter.

Today `Index` takes no arguments. It loads every dashboard the repository returns for `CurrentUser.Name`, loads the sidebar, asks `BuiltInDashboards.HomeOf` for the home dashboard, and passes the whole list to the view under the fixed title "Dashboards". There is no way to ask for a subset. The repository call is keyed only on the user name, so the list is everything the user can reach: what they own and what others share with them. The view has nothing to split on either, because no ownership or count information travels in `ViewBag`.

The file already has a notion of "mine". The `View` action decides whether the current user owns a dashboard by comparing `d.Owner` with `CurrentUser.Name` using `StringComparison.OrdinalIgnoreCase`. I reuse that exact rule, so "mine" on the list page means the same thing it means when an alerts dashboard is redirected. I put it in a small `IsMine(string owner)` helper built on the static `string.Equals`. That version is also safe when an owner is null, which built-in dashboards may well have. I leave the `View` action's own comparison alone, so its behaviour does not shift in any case.

The filter comes in as an optional `show` query parameter with a null default. Existing links to the list page, and any route that calls `Index` without arguments, keep working and keep getting the full list. I normalise the value before using it. Null or whitespace becomes "all". The text is trimmed and lower-cased, so `?show=MINE` works. Anything other than "mine" or "shared" also falls back to "all" instead of producing an empty page or an error. The accepted words become public constants next to `PinnedPref` and `HomePref`, so the view can build tab links from them instead of repeating literals. The normalised value goes into `ViewBag.Show` so the view can highlight the active tab.

I keep the filtering on the controller side. The view probably iterates the model directly, and filtering there would mean repeating the case-insensitive owner rule in Razor. Doing it in the controller keeps one definition, and the model the view receives is already the right list. Another option is a separate repository query per group, but that would mean calling data-layer methods this controller does not use today, and the list is small enough to narrow in memory. I need `System.Linq` for `Where`, `Count` and `ToList`, so that import joins the others.

Order matters because of the home marker. `HomeOf` gets the user's dashboards and picks one. If I filtered first and then called it, a user whose home dashboard is their own would lose the marker on the "shared" tab. Worse, `HomeOf` might fall back to something else and mark the wrong card. So the home lookup, `ViewBag.HomeId` and the two counts are all computed from the unfiltered list, and only the model handed to `View` is narrowed. The counts come from the same full list, so every tab label is right whichever tab is selected.

When the filter is "all", I still return `View(dashboards)` with the repository result as is, so the default page gets exactly the same model as before. Only the filtered branches pass a `ToList()` of the narrowed sequence. That is probably compatible with how the view declares its model, and it still has to be checked against the view's model declaration. The title follows the filter: "My dashboards" for mine, "Shared dashboards" for shared, and the existing "Dashboards" otherwise. The default title text does not change.

Take a user ann who owns dashboard 1, her home, and can see dashboard 2 owned by bob. Under the present code, `/Dashboards?show=mine` ignores the query value and renders both dashboards titled "Dashboards" with `HomeId` "1". Under the new code the same request renders only dashboard 1, titled "My dashboards", with `HomeId` "1", `MineCount` 1 and `SharedCount` 1. `/Dashboards?show=shared` renders only dashboard 2, titled "Shared dashboards", still with `HomeId` "1", so the view knows where home is even though it is not on the page. `/Dashboards?show=foo` and plain `/Dashboards` both render both dashboards as today, with `ViewBag.Show` set to "all".

Edge cases: an owner that differs only in case, such as "Ann" against a current user "ann", counts as mine, matching the alerts redirect. A dashboard with a null owner counts as shared rather than throwing. That is probably what built-in entries look like, and "shared" then reads as "not owned by me". An empty repository result gives counts of zero and an empty model on every tab, with `HomeId` following whatever `HomeOf` returns for the empty list, as it does now.

The file header describes the list page, so I extend that sentence to mention the optional filter. Otherwise the comment would understate what `Index` does. The comment on `HomeId` stays true. I add a short comment explaining why the home lookup runs before filtering, since that ordering is easy to break later.

A test should pin down several things. A missing, blank or unknown `show` value yields the unfiltered model and the original title. "mine" and "shared" partition the list by case-insensitive owner with no dashboard in both. `HomeId` is identical across all three filters for the same user. The two counts always add up to the full list's size. A case variant like "Shared" is treated the same as "shared".

@@ -1,5 +1,6 @@
 /*
- * Serves dashboard pages: a list of the user's dashboards with sidebar and home marker, a single
+ * Serves dashboard pages: a list of the user's dashboards with sidebar and home marker (optionally
+ * narrowed to the user's own or to shared dashboards through the "show" query value), a single
  * dashboard, and an editor for a new one. Viewing answers with a 404 page when CanSee rejects the
  * dashboard, redirects an owner's "alerts" dashboard, and otherwise fills ViewBag via
  * PrepareDashboardView. New and viewed dashboards both render the shared "Dashboard" view.
@@ -8,6 +9,7 @@
 using Pulse.Web.Infrastructure;
 using Pulse.Web.Models;
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -19,9 +21,19 @@
 
         public const string HomePref = "dash.home";
 
-        public ActionResult Index()
+        // Values accepted by the "show" query parameter of Index; anything else means ShowAll.
+        public const string ShowAll = "all";
+
+        public const string ShowMine = "mine";
+
+        public const string ShowShared = "shared";
+
+        public ActionResult Index(string show = null)
         {
-            ViewBag.Title = "Dashboards";
+            var filter = NormalizeShow(show);
+
+            ViewBag.Title = TitleFor(filter);
+            ViewBag.Show = filter;
 
             var dashboards = Pulse.Data.UserRepository.Dashboards(CurrentUser.Name);
 
@@ -31,6 +43,21 @@
             // An empty string stands in when no home dashboard is found, so the view always gets a
             // string.
             ViewBag.HomeId = home != null ? home.Id.ToString() : "";
+
+            // Counts and the home lookup above use the full list, so tab labels and the home
+            // marker stay correct whichever filter is selected.
+            ViewBag.MineCount = dashboards.Count(x => IsMine(x.Owner));
+            ViewBag.SharedCount = dashboards.Count(x => !IsMine(x.Owner));
+
+            if (filter == ShowMine)
+            {
+                return View(dashboards.Where(x => IsMine(x.Owner)).ToList());
+            }
+
+            if (filter == ShowShared)
+            {
+                return View(dashboards.Where(x => !IsMine(x.Owner)).ToList());
+            }
 
             return View(dashboards);
         }
@@ -88,5 +115,38 @@
 
             return View("Dashboard");
         }
+
+        private static string NormalizeShow(string show)
+        {
+            if (string.IsNullOrWhiteSpace(show))
+            {
+                return ShowAll;
+            }
+
+            var value = show.Trim().ToLowerInvariant();
+
+            return value == ShowMine || value == ShowShared ? value : ShowAll;
+        }
+
+        private static string TitleFor(string show)
+        {
+            if (show == ShowMine)
+            {
+                return "My dashboards";
+            }
+
+            if (show == ShowShared)
+            {
+                return "Shared dashboards";
+            }
+
+            return "Dashboards";
+        }
+
+        // Same rule as the alerts redirect in View: owner names match ignoring case.
+        private bool IsMine(string owner)
+        {
+            return string.Equals(owner, CurrentUser.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
